ControllerManager can only switch controllers on or off across the whole scene, or for every object of a given type anywhere in the scene. There is no way to act on one character or rig. Disabling the player's attack input during a camera sequence therefore also disables every other provider, and re-enabling does the same.

The manager should be able to enable or disable, with or without a parameter, only the controllers on a given GameObject and its children. Everything outside that hierarchy should stay as it is. A missing or destroyed root should do nothing. The existing scene-wide and type-based calls must behave exactly as today.

ControllerManager has two ways to gather providers. `Find()` returns every active `ControllerProvider` through `FindObjectsOfType`. `FindByType(type)` finds every object of some other type, maps each one to its GameObject and takes the `ControllerProvider` there. Both searches run over the entire scene. The public `EnableAll` and `DisableAll` overloads differ only in which of these two searches they use, whether they check its result for null, and whether they pass a `param` string to `DisableController`.

The gap is scope. The camera manager calls `DisableAll("attack")` and later `EnableAll()`, and the combat tests use the parameterless pair the same way. Each call touches every provider in the scene. The type overloads do not narrow this to one actor either: `DisableAll(typeof(SomeComponent), "attack")` still hits every object carrying that component, wherever it lives. When a scene holds more than one controllable thing, such as a player rig plus AI-driven or secondary controllers, the only targeted option is to invent a marker type. That is awkward, and it still is not per-instance.

The natural unit of "one actor" in Unity is a GameObject hierarchy. I want a third search that collects every `ControllerProvider` on a given root and below it. Each existing public operation then gets a scoped counterpart taking that root: enable, disable, and disable with a parameter. This mirrors the pattern the file already uses for types, where a private finder feeds overloads of the same public names. Keeping the names `EnableAll` and `DisableAll` means callers find the scoped form beside the others.

I considered reusing `FindByType` with some hierarchy filter, but it is the wrong base. It works from `FindObjectsOfType` over the whole scene and would have to walk parents to test membership. Its own comment also admits it can add the same provider twice when two matching objects share a GameObject. `GameObject.GetComponentsInChildren(typeof(ControllerProvider))` answers the question directly. It returns each provider component once and includes the root itself. With the default `includeInactive` of false, it also skips inactive GameObjects, which lines up with `Find()` only seeing active objects in the scene.

`GetComponentsInChildren(System.Type)` returns a `Component[]`, not a `ControllerProvider[]`. An `as ControllerProvider[]` cast on that array would probably yield null rather than a usable array, so I copy element by element with `as ControllerProvider` into a correctly typed array. Every element really is a `ControllerProvider`, so no slot stays null and no trimming is needed, unlike in `FindByType`.

For the return convention I follow `FindByType`: null when there is nothing to act on, and the public methods check for null before looping. This covers a null root and a destroyed root, because Unity's overloaded `==` treats a destroyed object as null. It also covers a root with no providers under it. In those cases the scoped calls are silent no-ops instead of throwing. That fits a caller that passes in something like the player object, which might already be gone during teardown.

The providers' `Controller` is still called without a check, as in every other overload. The existing comment in `EnableAll()` already states that each provider's `Controller` must be assigned. Adding a guard only in the new methods would make them behave differently from the rest for no reason tied to scope.

As an example, take a scene where the root "Player" has two children that each carry a provider, and an unrelated "Turret" object carries a third. Today `DisableAll("attack")` calls `DisableController("attack")` on all three providers, and `EnableAll()` calls `EnableController()` on all three. With the new overloads, `DisableAll(player, "attack")` reaches exactly the two providers under "Player" and leaves the turret alone. `EnableAll(player)` restores only those two. `DisableAll(null, "attack")` with a GameObject-typed null variable finds nothing and returns without calling anything.

I also checked overload resolution. `DisableAll(string)` and `DisableAll(System.Type)` already coexist, so a literal `DisableAll(null)` was already ambiguous, and adding `DisableAll(GameObject)` changes nothing there. `DisableAll(null, "x")` with a literal null did compile before, bound to the `System.Type` overload, and now becomes ambiguous against `(GameObject, string)`. Passing a literal null type was never a meaningful call, since it would fail inside `FindObjectsOfType`, and the known callers pass a string or nothing. Typed variables resolve exactly as before.

Nothing in the existing methods changes. `Find`, `FindByType` and the six current public overloads keep their bodies, their order of calls and their null behaviour. So the camera manager's `DisableAll("attack")` / `EnableAll()` pair and the combat tests' parameterless pair get the same results as today. I place the private finder in the "Find Controllers" region next to the other finders. Each scoped public overload goes directly after its scene-wide counterpart, so the enable and disable regions read as scene, hierarchy, type. A short class summary names the three scopes so the choice is clear from the top of the file.

Tests should pin down several things. A scoped disable reaches a provider on the root itself and one on a nested child. It leaves a provider on a sibling object untouched. A provider under an inactive child is skipped. The parameter reaches `DisableController` unchanged in the scoped form. A null root and a destroyed root are both no-ops. Alongside these, the existing scene-wide assertions in the combat tests should keep passing unmodified, which shows the old paths still behave as before.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Enables and disables controllers in one of three scopes: every provider in the scene, every
+/// provider on objects of a given type, or every provider on a given GameObject and its children.
+/// </summary>
 public class ControllerManager
 {
 	#region Find Controllers
@@ -43,6 +47,29 @@
 
 		return controllers;
 	}
+
+	/// <summary>
+	/// Every ControllerProvider on root or on its active children. Returns null when root is null
+	/// or destroyed, or when none turn up, so callers must check, as with FindByType.
+	/// </summary>
+	private static ControllerProvider[] FindInHierarchy(GameObject root) {
+		if(root == null)
+			return null;
+
+		Component[] components = root.GetComponentsInChildren(typeof(ControllerProvider));
+
+		if(components.Length == 0)
+			return null;
+
+		// The search returns Component[], so the providers are copied into a typed array.
+		ControllerProvider[] controllers = new ControllerProvider[components.Length];
+
+		for(int i = 0; i < components.Length; i++) {
+			controllers[i] = components[i] as ControllerProvider;
+		}
+
+		return controllers;
+	}
 	#endregion
 	
 	#region Enable
@@ -52,6 +79,19 @@
 		// Each provider's Controller must be assigned, since it is called without a check.
 		foreach(ControllerProvider controllerProvider in controllerProviders) {
 			controllerProvider.Controller.EnableController();
+		}
+	}
+	
+	/// <summary>
+	/// Enables only the controllers on root and its active children; the rest of the scene is left alone.
+	/// </summary>
+	public static void EnableAll(GameObject root) {
+		ControllerProvider[] controllerProviders = FindInHierarchy(root);
+
+		if(controllerProviders != null) {
+			foreach(ControllerProvider controllerProvider in controllerProviders) {
+				controllerProvider.Controller.EnableController();
+			}
 		}
 	}
 	
@@ -76,6 +116,19 @@
 
 	}
 	
+	/// <summary>
+	/// Disables only the controllers on root and its active children; the rest of the scene is left alone.
+	/// </summary>
+	public static void DisableAll(GameObject root) {
+		ControllerProvider[] controllerProviders = FindInHierarchy(root);
+
+		if(controllerProviders != null) {
+			foreach(ControllerProvider controllerProvider in controllerProviders) {
+				controllerProvider.Controller.DisableController();
+			}
+		}
+	}
+	
 	public static void DisableAll(System.Type type) {
 		ControllerProvider[] controllerProviders = FindByType(type);
 
@@ -93,6 +146,18 @@
 			controllerProvider.Controller.DisableController(param);
 		}
 	}
+	/// <summary>
+	/// Passes param to the controllers on root and its active children only.
+	/// </summary>
+	public static void DisableAll(GameObject root, string param) {
+		ControllerProvider[] controllerProviders = FindInHierarchy(root);
+
+		if(controllerProviders != null) {
+			foreach(ControllerProvider controllerProvider in controllerProviders) {
+				controllerProvider.Controller.DisableController(param);
+			}
+		}
+	}
     public static void DisableAll(System.Type type, string param) {
 		ControllerProvider[] controllerProviders = FindByType(type);
 
